Dynamic column binding tokens, both the value form and the hint form, can name a tree node in square brackets next to the tree binding. Validation reads that node id today and then ignores it, so a token with a misspelled node passes as long as its tree exists, and the author gets no warning about it. A named node should be checked against the page definition as well, and the token rejected with a validation error when the node is not there. Tokens that name no node, including empty brackets, should be treated exactly as they are now.

Both dynamic column checks already do half of this work. ValidateDynamicColumn decides from the particle count whether the second particle is a node, and ValidateDynamicColumnHint decides it from the word "hints" in the third position. Each then calls GetTreeNodeIdFromParticle and drops the returned string. What follows is ValidateTreeBinding with the first particle and two nulls, so only the tree is ever tested. The method does not lack the information; it throws it away.

Take a value token with the particles EmpTree, [Dept], Col* and inputValue, inside a dynamic column, where the page definition has EmpTree but no node Dept. There are four particles, so the present lines extract "Dept", lose it, and call ValidateTreeBinding("EmpTree", null, null). The tree is there, so the token is accepted. With the change, "Dept" is kept, the same tree call runs first, and then ValidateTreeBinding("EmpTree", "Dept", null) runs, which is where the unknown node should be refused. A hint token with EmpTree, [Dept], hints, Col* and label goes the same way, because its third particle is "hints".

I want to reuse ValidateTreeBinding rather than build node metadata in these two methods. Its second argument is the place for a node id, and it probably leads to the same page definition rule as the tree check, so a bad node should surface as a ValidationException like other rejections. That is worth confirming before relying on it, together with whether the rule matches nodes by the id that authors write in the brackets. If it compares against some other name for the node, correct tokens would start to fail.

The simplest version would pass the node id in the existing single call. I prefer to keep the tree-only call and follow it with a node call when there is a node. That way a token whose tree is missing fails at exactly the point where it fails today, with whatever error it gets today, and the new rejection can only appear for tokens that used to pass. The price is a second lookup of the tree for tokens that name a node, which seems small for validation work.

The bracket helper returns null for text that is not bracketed and an empty string for "[]". I treat both as no node given. Refusing them would be stricter, but it would be a separate decision: the three-particle branch only tests that the last particle is not inputValue, so the second particle there is not guaranteed to be a bracketed node. A token made of EmpTree, Col* and inputValue does not enter the branch at all; its node id stays null and it gets the tree check alone, as now.

The two methods end with the same pair of lines, and both now need the same tree-then-node sequence. I put that sequence in one private method so the two forms cannot drift apart, and leave each caller only the question of where its node particle sits. The comments on both checks describe the tree as the only thing validated, so they have to change too, and the comment on the bracket helper should say how its null and empty results are read.

The noticeable effect is that some worksheets which validate today will stop doing so, namely those whose dynamic columns name a node that the page definition lacks. That is the purpose of the change. ExpressionValidator creates the BindingPartValidator with itself, its context and the part, and nothing here alters that construction. The rule that these tokens belong only in a dynamic column also still comes first in both methods.

Tests should cover each form with a known node, which passes, and with an unknown node under a known tree, which throws ValidationException. They should also pin that an unknown tree gives the same error with and without a bracketed node, that "[]" and an unbracketed second particle still pass when the tree exists, and that the three-particle inputValue form is unaffected. A hint token without a node, such as EmpTree, hints, Col* and label, belongs there as well, since its third particle is not "hints" and only the tree should be examined.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Strips surrounding square brackets: "[DeptNode]" gives "DeptNode" and "[]" gives an
         /// empty string. Null, text shorter than two characters, or text that does not both start
-        /// with '[' and end with ']' gives null.
+        /// with '[' and end with ']' gives null. The dynamic column checks read both null and the
+        /// empty string as "no node given".
         /// </summary>
         private static string GetTreeNodeIdFromParticle(string particle)
         {
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Allowed only inside a dynamic column; the first particle must then name a tree binding
-        /// in the page definition.
+        /// in the page definition. When the second particle is a bracketed tree node id, as in
+        /// four-particle tokens or three-particle tokens that do not end in inputValue, that node
+        /// must exist in the tree binding too.
         /// </summary>
         private void ValidateDynamicColumn()
         {
@@ -216,35 +219,54 @@
                 throw new ValidationException(ExcelValidationResources.DynamicColumnExpressionNotInDynamicColumnError);
             }
 
+            string nodeId = null;
             int numParticles = m_part.Particles.Length;
             if (numParticles == 4 ||
                 (numParticles == 3 && !m_part.Particles[2].Equals("inputValue", StringComparison.OrdinalIgnoreCase)))
             {
-                GetTreeNodeIdFromParticle(m_part.Particles[1]);
-            }
-
+                nodeId = GetTreeNodeIdFromParticle(m_part.Particles[1]);
+            }
+
+            ValidateDynamicColumnTree(nodeId);
+        }
+
+        /// <summary>
+        /// Same placement rule as ValidateDynamicColumn; it reads the third particle, so the part
+        /// needs at least three, and validates the tree named by the first. When the third
+        /// particle is "hints", a bracketed second particle names a tree node, which is validated
+        /// as well.
+        /// </summary>
+        private void ValidateDynamicColumnHint()
+        {
+            if (!InDynamicColumn)
+            {
+                throw new ValidationException(ExcelValidationResources.DynamicColumnExpressionNotInDynamicColumnError);
+            }
+
+            string nodeId = null;
+            if (m_part.Particles[2].Equals("hints", StringComparison.OrdinalIgnoreCase))
+            {
+                nodeId = GetTreeNodeIdFromParticle(m_part.Particles[1]);
+            }
+
+            ValidateDynamicColumnTree(nodeId);
+        }
+
+        /// <summary>
+        /// Checks the tree named by the first particle and then, when a node id is given, that
+        /// node of the tree. A null or empty node id leaves only the tree check.
+        /// </summary>
+        private void ValidateDynamicColumnTree(string nodeId)
+        {
+            // The tree goes first, so a missing tree is reported the same way with or without a
+            // node id.
             string treeId = m_part.Particles[0];
             ValidateTreeBinding(treeId, null, null);
-        }
-
-        /// <summary>
-        /// Same placement rule as ValidateDynamicColumn; it reads the third particle, so the part
-        /// needs at least three, and validates the tree named by the first.
-        /// </summary>
-        private void ValidateDynamicColumnHint()
-        {
-            if (!InDynamicColumn)
-            {
-                throw new ValidationException(ExcelValidationResources.DynamicColumnExpressionNotInDynamicColumnError);
-            }
-
-            if (m_part.Particles[2].Equals("hints", StringComparison.OrdinalIgnoreCase))
-            {
-                GetTreeNodeIdFromParticle(m_part.Particles[1]);
-            }
-
-            string treeId = m_part.Particles[0];
-            ValidateTreeBinding(treeId, null, null);
+
+            if (!String.IsNullOrEmpty(nodeId))
+            {
+                ValidateTreeBinding(treeId, nodeId, null);
+            }
         }
 
         /// <summary>
